The loopback HTTP server used by the tests has only one path, where the handler answers and the client waits for the reply. If the test's handler throws, or returns a status code that an HTTP response cannot carry, the serving thread dies. The client then waits out its timeout, and the whole test run can go down with it. A client that hangs up mid-reply does the same. The server should answer a failing or invalid handler with a 500 that explains why, and it should shrug off dropped connections. Either way it should keep serving later requests.

Today `Serve` runs on a dedicated background thread and does everything inline. It takes a context, reads the body, records the request, calls `_answer`, then sets the status, content type and length and writes the bytes. Nothing between `GetContext` and `ctx.Response.Close()` is guarded. The only try/catch wraps `GetContext` itself, and that one is there so the loop ends when `Dispose` closes the listener. Any exception thrown later escapes the thread. An unhandled exception on a plain thread ends the process, so one bad handler brings down the whole test host, not just one test.

There are three ways this happens. First, test handlers are lambdas that switch on the method and path. A handler that meets an unexpected path and throws, for example from a dictionary lookup or an explicit throw, takes the server with it. Second, a handler can return a status that the response object refuses. `HttpListenerResponse.StatusCode` rejects values below 100 or above 999 with a protocol violation. A lambda that falls through to `default` hands back `(0, null)`. Third, the clients under test have their own timeouts, as the comment on the static constructor notes. If a client gives up while the server is still reading or writing, the listener throws an `HttpListenerException` or an `IOException` from the stream.

I want the server to behave like a real but misbehaving service. A handler failure becomes a 500 whose body carries the exception text, so the test that caused it fails on its own assertions with a readable reason. A nonsensical status becomes a 500 that names the status it got. A dropped connection is simply abandoned. In every case the loop goes on to the next `GetContext`. I considered catching everything around the whole exchange and moving on, but that would hide handler bugs behind a client timeout. Answering with 500 reports them to the caller right away. I also considered rethrowing stored handler exceptions from `Dispose`. That changes what every `using` block does at its end, and some of them run while another exception is already unwinding, so I leave `Dispose` alone.

To keep the loop readable, I move the per-request work out of `Serve` into a private method `Exchange`. `Serve` keeps its `GetContext` guard and adds a catch limited to `HttpListenerException`, `IOException` and `ObjectDisposedException`. The last one covers `Dispose` racing a reply in progress. In that catch it calls `ctx.Response.Abort()`, itself guarded, so the socket is not left half open. Other exception types still escape, because they would mean a fault in the server itself, and I would rather see those. Inside `Exchange`, the method and path are read once and reused for recording and for the handler. The request is still recorded before the handler runs, so `Requests` holds even the requests that made the handler throw. The content-type rule (`<` means XML) is unchanged and applies to the 500 texts too, which start with a letter and so go out as `application/json`, as any other non-XML reply would.

Take a handler `(m, p, b) => p == "/a" ? (200, "{}") : default`. For a request to `/a`, the current and the new lines both answer 200 with `{}`. For `/b`, the current lines set `StatusCode = 0`, which throws, and the serving thread dies. The new lines send 500 with the body "The test handler answered with status 0." and wait for the next request. For a handler that throws `KeyNotFoundException`, the new lines reply 500 with "The test handler failed: " followed by the exception's text.

The bounds are inclusive on the valid side. 100 and 999 still pass through unchanged, and only values outside them are replaced. The 200, 401 and 500 replies the existing tests rely on are unaffected, so none of the callers need to change.

A test for this should pin down three things. A handler that throws on the first request yields a 500 to the client and still answers a second request normally. A `default` answer yields a 500 whose body mentions status 0. Both requests appear in `Requests`.

The class summary and the comment on `_answer` should also say what happens to a failing handler, since the summary now describes only the happy path.

@@ -10,13 +10,16 @@
 {
 	/// <summary>
 	/// An HTTP server on a free 127.0.0.1 port for the outside services the parts call: each request is
-	/// recorded and answered by the test's handler with a status and a body.
+	/// recorded and answered by the test's handler with a status and a body. A handler that throws, or
+	/// answers with a status outside 100-999, gets the client a 500 that says why; a client that hangs up
+	/// mid-reply is let go. Either way the server goes on to the next request.
 	/// </summary>
 	internal sealed class LoopbackHttpServer : IDisposable
 	{
 		public readonly string Url;
 		public readonly List<(string Method, string Path, string Body, WebHeaderCollection Headers)> Requests = new List<(string, string, string, WebHeaderCollection)>();
 		private readonly HttpListener _http = new HttpListener();
+		// Called with the method, the path and query, and the body; its exceptions become 500 replies.
 		private readonly Func<string, string, string, (int Status, string Body)> _answer;
 
 		// The client blocks pool threads on its own async calls, and the logger of each data object keeps
@@ -48,16 +51,34 @@
 			{
 				HttpListenerContext ctx;
 				try { ctx = _http.GetContext(); } catch { return; }
-				var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-				lock (Requests) Requests.Add((ctx.Request.HttpMethod, ctx.Request.Url.PathAndQuery, body, (WebHeaderCollection)ctx.Request.Headers));
-				var (status, reply) = _answer(ctx.Request.HttpMethod, ctx.Request.Url.PathAndQuery, body);
-				var bytes = Encoding.UTF8.GetBytes(reply ?? "");
-				ctx.Response.StatusCode = status;
-				ctx.Response.ContentType = reply != null && reply.StartsWith("<") ? "text/xml; charset=utf-8" : "application/json";
-				ctx.Response.ContentLength64 = bytes.Length;
-				ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				ctx.Response.Close();
+				try { Exchange(ctx); }
+				catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+				{
+					// The client dropped the connection (its own timeout, say) or the server is closing:
+					// give up on this exchange and wait for the next request.
+					try { ctx.Response.Abort(); } catch { }
+				}
 			}
+		}
+
+		private void Exchange(HttpListenerContext ctx)
+		{
+			var method = ctx.Request.HttpMethod;
+			var path = ctx.Request.Url.PathAndQuery;
+			var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+			lock (Requests) Requests.Add((method, path, body, (WebHeaderCollection)ctx.Request.Headers));
+			int status;
+			string reply;
+			try { (status, reply) = _answer(method, path, body); }
+			catch (Exception e) { (status, reply) = (500, "The test handler failed: " + e); }
+			if (status < 100 || status > 999)
+				(status, reply) = (500, "The test handler answered with status " + status + ".");
+			var bytes = Encoding.UTF8.GetBytes(reply ?? "");
+			ctx.Response.StatusCode = status;
+			ctx.Response.ContentType = reply != null && reply.StartsWith("<") ? "text/xml; charset=utf-8" : "application/json";
+			ctx.Response.ContentLength64 = bytes.Length;
+			ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+			ctx.Response.Close();
 		}
 
 		public void Dispose() => _http.Close();
